When a VAT period holds the same rate in two rows, building the client's VAT periods fails as soon as a VAT group refers to that VAT ID, even if both rows say exactly the same. The error is a general one that does not tell which period or code is at fault. Rows that agree in every value should count as one rate, also in the period's own list of rates. Rows that contradict each other must still stop the build with the same exception type, but the message should name the period and the VAT code so the data can be corrected.

The failure comes from how a group entry finds its rate. It filters the period's rates by VAT ID and calls SingleOrDefault on what is left. That handles no match, where the entry falls back to Rate.Empty and -1, and it handles one match. With two matches it throws an InvalidOperationException. The comment there says so and puts the burden on the data: VAT IDs must be unique per period. Nothing in the loop that fills the rate lists enforces this, because it adds one VatRate for every row it reads.

Two different situations end in that one exception. In the first, the rows are plain repeats: same period, same VAT ID, same rates, same accounts, same flag. There is nothing to decide, since either row gives the same entry, so failing is needlessly strict. In the second, the rows disagree, for instance about the account. Then there really is no right answer, and stopping is correct. What is wrong there is only that the standard LINQ message mentions neither the period nor the VAT code.

Take period 3 with two rows for VAT ID 12, code A, both with rate 7.7, second rate 0, account 1170, acquisition account 1171 and the flag false. Today the list for period 3 receives two equal-looking VatRate objects, and the first group entry with VAT ID 12 throws. With the new behaviour the list receives one VatRate, the entry finds exactly that one, and it takes over 7.7, 1170 and 1171 as it would from a single row.

Now let the second row carry account 1180 instead. Today this gives the same exception as before. Afterwards both rates stay in the list, the group entry finds two, and the exception reads "VAT period 3 has 2 different rates for VAT code 'A' (ID 12)." I keep InvalidOperationException as the type, so anything that catches the present failure by type keeps working.

The tempting short fix is to replace SingleOrDefault with FirstOrDefault. I reject it because it treats both situations alike: with accounts 1170 and 1180 it would silently take whichever row the query happens to deliver first. Posting repair and a mass change command build their period collections from this finder, as do the VAT control and official reports, so a silently chosen account or rate could end up in bookings or in a declared figure. A loud stop is better than a quiet guess.

The comparison has to happen where the rows are read, not where the rates are looked up. By the time a group entry searches, the values sit inside VatRate, Vat and Rate objects, and whether those compare by value is something I would have to check. Reading the columns into an anonymous type avoids the question, because its equality is defined member by member. Distinct over that projection then drops the repeats, and the VatRate objects are built from the values that remain. It also means I do not have to spell out the column value types, as a hash set of tuples would require.

All eight values used to build a rate and file it under its period take part in the comparison, including the trimmed VAT code and the BIG_VALUE flag. Leaving one out would hide a contradiction in exactly that column. Decimal comparison works in our favour: 7.7 and 7.70 are equal, so a difference in stored scale does not count as a conflict. The same VAT ID in two different periods stays separate because the period ID is part of the value.

There is one visible side effect for callers. A period's own rate list now contains a repeated rate once instead of twice, including for a VAT ID that no group uses. I consider that part of the same defect, since a repeat carries no information. The remaining rates keep the order in which they first appear. Contradicting rows that no group refers to are still returned as they are today. I do not want to reject them while reading, because that would make clients fail who currently get their periods without trouble.

In the group loop I read the VAT ID and code into locals, since the filter, the message and the new Vat all need them. The check for more than one match comes before the rate is taken, so the final SingleOrDefault only ever sees an empty list or one element. The fallback for a missing rate is untouched. The comment demanding unique VAT IDs becomes false and is rewritten, and the file header and both method summaries gain the new rule. InvalidOperationException also needs the System namespace imported.

A test should pin down four cases: two identical rows give one rate in the period and a filled group entry; two rows differing only in the account throw, with period, code and ID in the message; the same differing rows without any group entry still give two rates; and an entry with no rate still gets Rate.Empty, -1 twice and false. A further case with rows that differ only in the flag would guard against someone later shortening the list of compared values.

@@ -4,8 +4,10 @@
  * collects the rates keyed by period ID, and GetVatGroups uses those rates to fill each group's
  * entries. Each query reassigns Table, and the rate and group queries reset the column flags on
  * the shared manager, so the period select must finish before the other two run. Periods with no
- * rates or groups get empty lists.
+ * rates or groups get empty lists. A rate stored more than once with the same values counts once;
+ * a group entry whose period holds differing rates for its VAT ID stops the build with an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalraRex.Action.Reports.VAT.VatCalulators;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Returns the client's rates keyed by period ID; a period's list is created the first time one
-    /// of its rows appears. The last VatRate argument is the BIG_VALUE flag.
+    /// of its rows appears. Rows that agree in every value give a single rate. The last VatRate
+    /// argument is the BIG_VALUE flag.
     /// </summary>
     private IDictionary<int, List<VatRate>> GetVatRates()
     {
@@ -79,20 +82,36 @@
 
         _dbm.dbSelect(out TzDataTable dtVatPeriod).ThrowExceptionIfError();
 
-        foreach (var periodDr in dtVatPeriod.Rows)
+        // A period can hold the same rate in several rows. Distinct compares all the values read
+        // here, so exact repeats are dropped while rows that differ in any value all stay.
+        var storedRates = dtVatPeriod.Rows
+            .Select(dr => new
+            {
+                PeriodId = dr[TzVATRateFilter.TzVATRateFilter_PERIOD_ID].IntValue,
+                VatId = dr[TzVATRateFilter.TzVATRateFilter_VAT_ID].IntValue,
+                VatCode = dr[TzVATRateFrnFilter.TzVATRateFrnFilter_CODE].StringTrimValue,
+                Rate = dr[TzVATRateFilter.TzVATRateFilter_RATE].DecimalValue,
+                Rate2 = dr[TzVATRateFilter.TzVATRateFilter_RATE2].DecimalValue,
+                AccountId = dr[TzVATRateFilter.TzVATRateFilter_ACCOUNTID].IntValue,
+                AcquisitionAccountId = dr[TzVATRateFilter.TzVATRateFilter_AccountID_Acquisition].IntValue,
+                BigValue = dr[TzVATRateFilter.TzVATRateFilter_BIG_VALUE].BooleanValue
+            })
+            .Distinct();
+
+        foreach (var storedRate in storedRates)
         {
-            if (!result.TryGetValue(periodDr[TzVATRateFilter.TzVATRateFilter_PERIOD_ID].IntValue, out var periodRates))
+            if (!result.TryGetValue(storedRate.PeriodId, out var periodRates))
             {
                 periodRates = new List<VatRate>();
-                result.Add(periodDr[TzVATRateFilter.TzVATRateFilter_PERIOD_ID].IntValue, periodRates);
+                result.Add(storedRate.PeriodId, periodRates);
             }
 
             periodRates.Add(new VatRate(
-                new Vat(periodDr[TzVATRateFilter.TzVATRateFilter_VAT_ID].IntValue, periodDr[TzVATRateFrnFilter.TzVATRateFrnFilter_CODE].StringTrimValue),
-                new Rate(periodDr[TzVATRateFilter.TzVATRateFilter_RATE].DecimalValue, periodDr[TzVATRateFilter.TzVATRateFilter_RATE2].DecimalValue),
-                periodDr[TzVATRateFilter.TzVATRateFilter_ACCOUNTID].IntValue,
-                periodDr[TzVATRateFilter.TzVATRateFilter_AccountID_Acquisition].IntValue,
-                periodDr[TzVATRateFilter.TzVATRateFilter_BIG_VALUE].BooleanValue));
+                new Vat(storedRate.VatId, storedRate.VatCode),
+                new Rate(storedRate.Rate, storedRate.Rate2),
+                storedRate.AccountId,
+                storedRate.AcquisitionAccountId,
+                storedRate.BigValue));
         }
 
         return result;
@@ -101,7 +120,8 @@
     /// <summary>
     /// Builds each period's VAT groups from the group-detail rows. Every entry copies the rate,
     /// both account IDs and the flag from the period's rate with the same VAT ID; when none is
-    /// found it uses Rate.Empty, -1 for both accounts and false.
+    /// found it uses Rate.Empty, -1 for both accounts and false. Differing rates for that VAT ID
+    /// raise an InvalidOperationException naming the period and the VAT code.
     /// </summary>
     private IDictionary<int, List<VatGroup>> GetVatGroups(IDictionary<int, List<VatRate>> allRates)
     {
@@ -147,12 +167,24 @@
                     groups[groupCode] = rates;
                 }
 
-                // SingleOrDefault throws if a period holds more than one rate for the same VAT ID,
-                // so the rate data must keep VAT IDs unique per period.
-                var vatRate = allPeriodRates.Where(r => r.Vat.Id == dr[TzVATGroupDetailFilter.TzVATGroupDetailFilter_VAT_ID].IntValue).SingleOrDefault();
+                var vatId = dr[TzVATGroupDetailFilter.TzVATGroupDetailFilter_VAT_ID].IntValue;
+                var vatCode = dr[TzVATGroupDetailFrnFilter.TzVATGroupDetailFrnFilter_VAT_CODE].StringTrimValue;
+
+                // GetVatRates has already dropped exact repeats, so several rates for one VAT ID
+                // contradict each other. Picking one could give the entry a wrong rate or account,
+                // so the build stops and says which data needs correcting.
+                var matchingRates = allPeriodRates.Where(r => r.Vat.Id == vatId).ToList();
+
+                if (matchingRates.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"VAT period {periodId} has {matchingRates.Count} different rates for VAT code '{vatCode}' (ID {vatId}).");
+                }
+
+                var vatRate = matchingRates.SingleOrDefault();
 
                 rates.Add(new VatRate(
-                    new Vat(dr[TzVATGroupDetailFilter.TzVATGroupDetailFilter_VAT_ID].IntValue, dr[TzVATGroupDetailFrnFilter.TzVATGroupDetailFrnFilter_VAT_CODE].StringTrimValue),
+                    new Vat(vatId, vatCode),
                     vatRate?.Rate ?? Rate.Empty,
                     vatRate?.AccountId ?? -1,
                     vatRate?.AcquisitionAccountId ?? -1,
